When a fiscal period fails to add in BuildFiscalPeriodAuto, the user sees a message but the year stays stored without that month. The year still counts toward the five, so later runs never supply the month, and somebody has to enter it by hand. Every run should also complete the stored years from the current year onward, adding only the periods they lack and leaving existing ones alone. Years that do not follow the calendar layout with 12 or 13 periods must stay untouched. If a year's periods cannot be read or added, show the message and carry on.

BuildFiscalPeriodAuto treats a year and its periods as separate calls to the data proxy. The year goes in first through FiscalYearAdd, and then each of its twelve periods goes in through its own FiscalPeriodAdd call. If one of those period calls comes back with a nonzero nRtc, a confirmation or a message, the loop shows sMessage and moves on to the next period. Nothing undoes the year, and nothing records that a month is missing.

The gap becomes permanent because of the test that guards generation. The whole block runs only when dvFiscalYear.Count is below 5, and that count looks at years, not at periods. A year with eleven periods counts exactly as much as a year with twelve. Even when the block does run again, nYear starts just past the highest stored year, so a stored year is never visited a second time.

Take a first run in 2025 with no stored years. nYearTo becomes 2030, so 2025 through 2030 are added. Suppose FiscalPeriodAdd fails for period 2 of 2026: the user dismisses a message, and periods 3 to 12 are added normally. On the next run dvFiscalYear.Count is 6, the condition is false, and February 2026 is still missing. It stays missing on every later run that finds five or more years, and a run that finds fewer only appends years after 2030.

What I want is a pass over the years already fetched, before the count test. For each one I read the stored periods once and add only the numbers that are absent. In the example, the view for 2026 holds eleven rows, the row filter for period 2 leaves a count of 0, and FiscalPeriodAdd is called for that period alone. DateFrom is February 1, 2026, and the end date search settles on February 28, just as it would have on the first attempt. Running the method once more finds twelve periods and adds nothing.

An obvious alternative is to retry the failed period immediately inside the loop. That helps only if the failure is very short, and it does nothing for a year that is already incomplete or for a run that is interrupted between two calls. Rolling the year back is no better, because I know of no delete operation here to rely on, and it would discard eleven good periods. Checking what is stored covers all of these causes in the same way.

Another tempting route is to make the count test consider only complete years. That would let the block run again, but the start year would still be past the highest stored one, so it would create more years instead of repairing the broken one. The two questions, whether there are enough years and whether each year is complete, are better answered separately.

Both paths need to build the same one-row "IN" table and make the same FiscalPeriodAdd call, so I move that work into a private method, AddFiscalPeriod, that takes the year ID, the year, the period and the period count. The loop for new years calls it for every period, and the repair pass calls it for the absent ones. The start dates, the day-31 search for the end date, the result check and the message box all keep their present form, so a new year gets the same twelve periods as now.

The repair pass must not assume that every stored year has the layout this method generates. The year record carries NaturePeriod and PeriodCount, so I use those. A year without NaturePeriod may have start dates that do not follow calendar months, and inventing a period there could overlap real ones. A null in either column, or a count other than 12 or 13, also means that the year is skipped. The date rules in the present loop already define both a 12-period and a 13-period layout, so I keep both available: a year with count 13 that lacks its last period gets one starting on December 31.

This makes the stored PeriodCount decisive, which is why the new-year record should take it from nPeriodCount and not from a separate literal 12. The value is the same today, since nPeriodCount is set to 12 a few lines earlier. It simply prevents the year from promising one number of periods while the loop creates another.

For reading the stored periods I use GetOnePage with the FiscalPeriod provider, filtered on FiscalYear, because it reports nRtc, enConfirmation and sMessage. That matters here: an empty view caused by a failed read would look like a year with no periods at all, and the pass would try to add every one of them again. With the status available, a failed read shows its message and skips that year. GetData, which fetches the years, gives no such status back through its arguments. The price of this choice is one more query per stored year on each run, which I accept for a handful of years.

Three assumptions about the data side still have to be checked. The FiscalYear provider probably returns FiscalYearID, NaturePeriod and PeriodCount along with FiscalYear, since the add call sends all of them. The FiscalPeriod provider probably returns a FiscalPeriod column that the row filter can use. A page from GetOnePage is probably large enough for 13 rows; if it were smaller, periods beyond the page would be mistaken for missing ones.

The visible effects are limited. A run can now add periods to a stored year even when five years exist, so the summary comment that says such a run adds nothing has to change. If the service keeps refusing the same period, its message appears on every run instead of once, which is reasonable because the period really is still absent. Years before the current calendar year remain outside the pass, because the fetch only returns FiscalYear values from nYearTo upward.

Order matters in a small way. The pass runs before any new year is created, so it sees only the years from the initial fetch and never queries periods for a year that the same run is about to build. If a period of a new year fails in this run, the next run picks it up. The later descending sort on dvFiscalYear is unaffected, because the pass only reads from that view.

Tests should pin down the February case first: six stored years, one missing period, exactly one FiscalPeriodAdd call with the right year ID and dates, and no FiscalYearAdd call. A second run should make no add calls. I would also cover a complete year, a year with NaturePeriod false, a null PeriodCount, a 13-period year missing period 13, and a failed period read, which must not lead to any add for that year. A run with no stored years should still create six years with twelve periods each.

@@ -3,7 +3,8 @@
  * fiscal period for the application settings, and looks up material prices with direct SQL
  * queries. BuildFiscalPeriodAuto adds each year with FiscalYearAdd and reads back the new year ID.
  * It then adds that year's periods with FiscalPeriodAdd, using GetPeriodEndDate to find each
- * period's last valid day. It next stores a FiscalPeriodID in settings, but only while the stored
+ * period's last valid day. Years already stored get any monthly periods they lack in the same way.
+ * It next stores a FiscalPeriodID in settings, but only while the stored
  * one is zero, taking the period that matches the month of the earliest qualifying bill, or else
  * the current month. The three price helpers each run one query keyed on item ID, ItemAttrib1 and
  * ItemAttrib4, and return 0 when no usable price comes back.
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Years are added only when fewer than five fiscal years from the current year onward
-        /// exist, so calling this again once five exist adds nothing. The settings step below still
-        /// runs on every call.
+        /// exist, so calling this again once five exist adds no year. Periods missing from those
+        /// stored years are added on every call, and the settings step below also runs on every
+        /// call.
         /// </summary>
         public static void BuildFiscalPeriodAuto()
         {
@@ -49,7 +51,7 @@
             DataSet dsResult;
             int nFiscalYearID;
             int nPeriod;
-            DateTime dtDateTo;
+            DataView dvStoredPeriod;
 
             #region 构造会计年及会计期间表
             dtNow = DateTime.Now;
@@ -57,6 +59,41 @@
             // Fetches only the years at or after the current calendar year; older years do not
             // count toward the five.
             dvFiscalYear = (DataView)WSSynCaller.GetData(CYSAREX.WebService.enDataProviderID.FiscalYear, string.Concat("FiscalYear>=", nYearTo));
+
+            // A period that failed to add leaves its year stored, and that year still counts toward
+            // the five. Each stored year is therefore checked here for periods it lacks.
+            foreach (DataRowView drvYear in dvFiscalYear)
+            {
+                // Only calendar years of 12 or 13 periods have start and end dates that can be
+                // worked out from the period number; any other year is left alone.
+                if (drvYear["NaturePeriod"] == System.DBNull.Value || drvYear["PeriodCount"] == System.DBNull.Value)
+                    continue;
+                nPeriodCount = Convert.ToInt32(drvYear["PeriodCount"]);
+                if (!Convert.ToBoolean(drvYear["NaturePeriod"]) || (nPeriodCount != 12 && nPeriodCount != 13))
+                    continue;
+
+                nFiscalYearID = Convert.ToInt32(drvYear["FiscalYearID"]);
+                nFiscalYear = Convert.ToInt32(drvYear["FiscalYear"]);
+                nRtc = 0;
+                enConfirmation = enDataProxyError.None;
+                sMessage = "";
+                dvStoredPeriod = ZalveZa.Data.WSSynCaller.GetOnePage(false, CYSAREX.WebService.enDataProviderID.FiscalPeriod, string.Concat("FiscalYear=", nFiscalYear.ToString()), ref nRtc, ref enConfirmation, ref sMessage);
+                WSSynCaller.CheckResult(nRtc, enConfirmation, sMessage);
+
+                // After a failed read every period would look missing, so the year is skipped.
+                if (nRtc != 0 || enConfirmation != enDataProxyError.None || sMessage != "")
+                {
+                    System.Windows.Forms.MessageBox.Show(sMessage);
+                    continue;
+                }
+
+                for (nPeriod = 1; nPeriod <= nPeriodCount; nPeriod++)
+                {
+                    dvStoredPeriod.RowFilter = string.Concat("FiscalPeriod = ", nPeriod);
+                    if (dvStoredPeriod.Count == 0)
+                        AddFiscalPeriod(nFiscalYearID, nFiscalYear, nPeriod, nPeriodCount);
+                }
+            }
 
             if (dvFiscalYear.Count < 5)
             {
@@ -102,7 +139,7 @@
                     drParam["DateFrom"] = Convert.ToDateTime(string.Concat(nFiscalYear.ToString(), "/1/1"));
                     drParam["DateTo"] = Convert.ToDateTime(string.Concat(nFiscalYear.ToString(), "/12/31"));
                     drParam["NaturePeriod"] = bNaturePeriod;
-                    drParam["PeriodCount"] = 12;
+                    drParam["PeriodCount"] = nPeriodCount;
                     drParam["Description"] = "";
                     dtParam.Rows.Add(drParam);
                     dtParam.AcceptChanges();
@@ -133,61 +170,9 @@
                     nFiscalYear = Convert.ToInt32(dvResult[0]["@FiscalYear"]);
                     #endregion 构造会计年ID
 
-                    // nPeriodCount is set to 12 above, so only the monthly branches below are
-                    // taken in this loop.
+                    // A period that fails here is picked up by the check above on the next call.
                     for (nPeriod = 1; nPeriod <= nPeriodCount; nPeriod++)
-                    {
-                        dtParam = new DataTable("IN");
-                        dtParam.Columns.Add("SessionID", typeof(long));
-                        dtParam.Columns.Add("LoginName", typeof(string));
-                        dtParam.Columns.Add("FiscalPeriodID", typeof(int));
-                        dtParam.Columns.Add("FiscalYearID", typeof(int));
-                        dtParam.Columns.Add("FiscalPeriod", typeof(int));
-                        dtParam.Columns.Add("DateFrom", typeof(DateTime));
-                        dtParam.Columns.Add("DateTo", typeof(DateTime));
-                        dtParam.Columns.Add("Description", typeof(string));
-
-                        drParam = dtParam.NewRow();
-                        drParam["FiscalPeriodID"] = 0;
-                        drParam["FiscalYearID"] = nFiscalYearID;
-                        dtDateTo = default(DateTime);
-                        drParam["FiscalPeriod"] = nPeriod;
-
-                        // In a 12-period year, period N starts on the first of month N. In a
-                        // 13-period year, period 13 covers only December 31.
-                        if (nPeriodCount == 12)
-                        {
-                            drParam["DateFrom"] = Convert.ToDateTime(string.Concat(nFiscalYear.ToString(), "/", nPeriod, "/1"));
-                        }
-                        else if (nPeriodCount == 13)
-                        {
-                            if (nPeriod == nPeriodCount)
-                                drParam["DateFrom"] = Convert.ToDateTime(string.Concat(nFiscalYear.ToString(), "/12/31"));
-                            else
-                                drParam["DateFrom"] = Convert.ToDateTime(string.Concat(nFiscalYear.ToString(), "/", nPeriod, "/1"));
-                        }
-
-                        // Starting from day 31 lets GetPeriodEndDate step down to the month's real
-                        // last day. For example, February 2025 tries 31, 30 and 29, then settles
-                        // on 28.
-                        GetPeriodEndDate(ref dtDateTo, Convert.ToInt32(nFiscalYear), nPeriod, 31, nPeriodCount);
-                        drParam["DateTo"] = dtDateTo;
-                        drParam["Description"] = "";
-                        dtParam.Rows.Add(drParam);
-                        dtParam.AcceptChanges();
-
-                        nRtc = 0;
-                        enConfirmation = enDataProxyError.None;
-                        sMessage = "";
-                        nTableCount = 0;
-                        dvResult = null;
-                        dsResult = null;
-                        ZalveZa.Data.WSSynCaller.Execute(CYSAREX.WebService.enDataProviderID.FiscalPeriodAdd, dtParam, "", ref dvResult, ref dsResult, ref nRtc, ref enConfirmation, ref sMessage, ref nTableCount);
-                        WSSynCaller.CheckResult(nRtc, enConfirmation, sMessage);
-
-                        if (nRtc != 0 || enConfirmation != enDataProxyError.None || sMessage != "")
-                            System.Windows.Forms.MessageBox.Show(sMessage);
-                    }
+                        AddFiscalPeriod(nFiscalYearID, nFiscalYear, nPeriod, nPeriodCount);
                 }
             }
             #endregion 构造会计年及会计期间表
@@ -248,6 +233,59 @@
             ZalveZa.AppConfig.Settings.SetConfigValue("InitBusinessSys", "1");
             ZalveZa.AppConfig.Settings.SetConfigValue("FiscalPeriodID", nFiscalPeriodID.ToString());
         }
+        /// <summary>
+        /// Adds one period of a calendar fiscal year with 12 or 13 periods, and shows the message
+        /// when the add fails.
+        /// </summary>
+        static void AddFiscalPeriod(int nFiscalYearID, int nFiscalYear, int nPeriod, int nPeriodCount)
+        {
+            DataTable dtParam;
+            DataRow drParam;
+            DateTime dtDateTo = default(DateTime);
+            int nRtc = 0;
+            enDataProxyError enConfirmation = enDataProxyError.None;
+            string sMessage = "";
+            int nTableCount = 0;
+            DataView dvResult = null;
+            DataSet dsResult = null;
+
+            dtParam = new DataTable("IN");
+            dtParam.Columns.Add("SessionID", typeof(long));
+            dtParam.Columns.Add("LoginName", typeof(string));
+            dtParam.Columns.Add("FiscalPeriodID", typeof(int));
+            dtParam.Columns.Add("FiscalYearID", typeof(int));
+            dtParam.Columns.Add("FiscalPeriod", typeof(int));
+            dtParam.Columns.Add("DateFrom", typeof(DateTime));
+            dtParam.Columns.Add("DateTo", typeof(DateTime));
+            dtParam.Columns.Add("Description", typeof(string));
+
+            drParam = dtParam.NewRow();
+            drParam["FiscalPeriodID"] = 0;
+            drParam["FiscalYearID"] = nFiscalYearID;
+            drParam["FiscalPeriod"] = nPeriod;
+
+            // Period N starts on the first of month N. Period 13, which only a 13-period year has,
+            // covers only December 31.
+            if (nPeriod == 13)
+                drParam["DateFrom"] = Convert.ToDateTime(string.Concat(nFiscalYear.ToString(), "/12/31"));
+            else
+                drParam["DateFrom"] = Convert.ToDateTime(string.Concat(nFiscalYear.ToString(), "/", nPeriod, "/1"));
+
+            // Starting from day 31 lets GetPeriodEndDate step down to the month's real last day.
+            // For example, February 2025 tries 31, 30 and 29, then settles on 28.
+            GetPeriodEndDate(ref dtDateTo, nFiscalYear, nPeriod, 31, nPeriodCount);
+            drParam["DateTo"] = dtDateTo;
+            drParam["Description"] = "";
+            dtParam.Rows.Add(drParam);
+            dtParam.AcceptChanges();
+
+            ZalveZa.Data.WSSynCaller.Execute(CYSAREX.WebService.enDataProviderID.FiscalPeriodAdd, dtParam, "", ref dvResult, ref dsResult, ref nRtc, ref enConfirmation, ref sMessage, ref nTableCount);
+            WSSynCaller.CheckResult(nRtc, enConfirmation, sMessage);
+
+            if (nRtc != 0 || enConfirmation != enDataProxyError.None || sMessage != "")
+                System.Windows.Forms.MessageBox.Show(sMessage);
+        }
+
         /// <summary>
         /// 计算会计期间的结束日期
         /// </summary>
